Disposing a telephony integration while an archive request is still running pulls the archive away underneath it. A history query, recording listing, recording download, transcript or analysis fetch then fails in whatever way the provider happens to fail, and a download may still be writing to the caller's stream after disposal has returned. Disposal should cancel archive requests in progress and let them finish before the archive is released, waiting no longer than five seconds. A request cut short this way should report that the integration is disposed. Caller cancellation and all other results should stay as they are.

The six archive operations all end the same way today: they resolve a provider from the archive and return its task directly, handing over the caller's token unchanged. Once that task is handed out, the integration knows nothing more about it. It keeps no count of running requests and has no means of stopping one.

Disposal is where that matters. The live source and the call control adapter are released with an awaited `DisposeAsync`, so each has a chance to wind down its own work. The archive is released by a plain synchronous `Dispose` in the `finally` block. That call cannot wait for anything without blocking, so a request in progress probably has its connection taken away halfway through, and what surfaces depends on the archive implementation.

The download is the worst case because it carries a destination stream owned by the caller. Take a caller that starts `DownloadRecordingAsync` with a file stream and no token, then disposes the integration halfway through. Under the present lines disposal calls `_archive.Dispose()` at once and returns, while the transfer may still be writing. A caller that then closes its file races with that write, and nothing in the integration tells it when the stream is safe to touch.

The remedy belongs in this class, because it is what decides when the archive is disposed. I limit it to archive requests on purpose. The live and call control adapters already have an asynchronous disposal of their own, and waiting for their operations here would mix two owners of the same shutdown. Asking every archive to count its own requests is the other option, but its synchronous disposal gives it no good place to await them.

So each archive operation goes through one helper that counts the request, starts it with a token linked to both the caller and a shutdown source, and counts it out when it finishes. With the same download, the count is 1 when disposal reaches the archive. Disposal prepares a completion task, cancels the shutdown source and waits. The provider sees the cancellation and stops writing, the count drops to 0, and only then is the archive disposed. The caller's download fails with `ObjectDisposedException`.

I choose that exception over a bare cancellation because the caller never cancelled anything. Code that treats cancellation as the user changing their mind would quietly swallow it, whereas a disposed integration is what actually happened. If a request manages to complete despite the shutdown, its result is returned normally, since there is no reason to discard good data.

The entry into the count needs care. `_disposed` becomes 1 once disposal has begun, but a request could pass the first check and only then be counted. I therefore repeat `Check()` inside the same lock that raises the count. Disposal takes that lock after the flag is set, so a request is either counted before disposal looks, and is waited for, or it sees the flag and is refused. No request can slip in between and meet an archive that is already gone.

Linking tokens has a side effect that I do not want callers to notice. Today, if a caller cancels its own token during `GetCallHistoryAsync`, the provider receives that very token, and the exception it throws normally carries it. With a linked source the exception would carry a token the caller has never seen, and a filter comparing `ex.CancellationToken` with its own would stop matching. When the caller's token is cancelled and the exception carries the linked one, I rethrow a `TaskCanceledException` with the caller's token and the original as inner exception. It derives from `OperationCanceledException`, so handlers for either type still catch it.

One small corner remains. A provider that throws a cancellation before it even returns a task reaches the caller with the linked token still in the exception. I accept that, because asynchronous providers deliver cancellation through the task, and translating in two places would add more code than the case deserves.

Exceptions thrown before a task exists keep arriving directly from the call. The helper itself is not asynchronous; it starts the request, and only the part that awaits it is. Provider lookup stays in the public methods ahead of the helper, so an archive lacking the interface fails before anything is counted. The transcript and analysis methods still answer with their not-supported result in that situation without touching the count at all.

The wait has to be bounded. A provider that ignores its token would otherwise hold disposal open for good, and so would one whose continuation needs a thread that is itself blocked waiting for disposal. After five seconds the archive is disposed regardless, which is what happens today without any wait. The limit covers the wait only: `Cancel` runs registered callbacks on the disposing thread, so a callback that blocks there still delays disposal. If a callback throws, the wait still happens and a nested `finally` still disposes the archive.

I leave the shutdown source undisposed. It has no timer, and each linked source is disposed when its request ends, which removes its registration. Disposing the shutdown source would only be worthwhile if every request were certain to have finished, and after a timeout that is exactly what is not known. Most providers construct the integration with no archive; for those the count stays at 0 and disposal skips both the cancellation and the wait.

Tests should use a fake archive whose requests finish only when their token is cancelled. With one request open, disposal must cancel it, the request must fail with `ObjectDisposedException`, and the archive's `Dispose` must run after the request has ended. I would repeat that with two open requests of different kinds, where the first to finish must not release the archive early. A request that completes before disposal must leave nothing to wait for.

The other tests guard what must not move. Cancelling the caller's token must yield a cancellation carrying that token, and a failure from the provider must come through as the same exception. A provider that throws before returning its task must leave the count at 0, which shows up as a disposal that does not wait. A fake that ignores its token should pin down the five second limit, with the archive disposed afterwards.

@@ -32,6 +32,26 @@
     /// </summary>
     private int _disposed;
 
+    /// <summary>
+    /// Longest time disposal waits for cancelled archive requests, so that an archive ignoring its
+    /// token cannot hold disposal open for good.
+    /// </summary>
+    private static readonly TimeSpan ArchiveDrainLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Guards the request count and the idle signal below.
+    /// </summary>
+    private readonly object _archiveGate = new();
+    private int _archiveRequests;
+    /// <summary>
+    /// Set only when disposal finds requests in progress; completed by the last one to finish.
+    /// </summary>
+    private TaskCompletionSource? _archiveIdle;
+    /// <summary>
+    /// Cancels the archive requests in progress. It has no timer and is deliberately not disposed,
+    /// as a request that outlasts the drain limit may still be linked to it.
+    /// </summary>
+    private readonly CancellationTokenSource _archiveShutdown = new();
+
     public event EventHandler<TapiCallEventArgs>? CallStateChanged;
     public event EventHandler<TelephonyErrorEventArgs>? ErrorOccurred;
 
@@ -120,14 +140,16 @@
     {
         ArgumentNullException.ThrowIfNull(query);
         Check();
-        return RequireArchive<ICallHistoryProvider>().GetCallHistoryAsync(query, cancellationToken);
+        var provider = RequireArchive<ICallHistoryProvider>();
+        return RunArchiveRequest(token => provider.GetCallHistoryAsync(query, token), cancellationToken);
     }
 
     public Task<ArchivePage<CallRecordingInfo>> GetVisibleRecordingsAsync(RecordingQuery query, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(query);
         Check();
-        return RequireArchive<ICallRecordingProvider>().GetVisibleRecordingsAsync(query, cancellationToken);
+        var provider = RequireArchive<ICallRecordingProvider>();
+        return RunArchiveRequest(token => provider.GetVisibleRecordingsAsync(query, token), cancellationToken);
     }
 
     public Task<IReadOnlyList<CallRecordingInfo>> GetRecordingsAsync(CallReference call, CancellationToken cancellationToken = default)
@@ -136,7 +158,8 @@
         // CheckReference performs the disposed check and also requires the reference's
         // ProviderConnectionId to equal this integration's ConnectionId.
         CheckReference(call.ProviderConnectionId);
-        return RequireArchive<ICallRecordingProvider>().GetRecordingsAsync(call, cancellationToken);
+        var provider = RequireArchive<ICallRecordingProvider>();
+        return RunArchiveRequest(token => provider.GetRecordingsAsync(call, token), cancellationToken);
     }
 
     public Task<RecordingDownloadInfo> DownloadRecordingAsync(RecordingReference recording,
@@ -145,7 +168,8 @@
         ArgumentNullException.ThrowIfNull(recording);
         ArgumentNullException.ThrowIfNull(destination);
         CheckReference(recording.ProviderConnectionId);
-        return RequireArchive<ICallRecordingProvider>().DownloadRecordingAsync(recording, destination, cancellationToken);
+        var provider = RequireArchive<ICallRecordingProvider>();
+        return RunArchiveRequest(token => provider.DownloadRecordingAsync(recording, destination, token), cancellationToken);
     }
 
     public Task<ContentResult<CallTranscript>> GetTranscriptAsync(RecordingReference recording, CancellationToken cancellationToken = default)
@@ -157,7 +181,7 @@
         if (_archive is not ICallTranscriptProvider provider)
             return Task.FromResult(new ContentResult<CallTranscript>(ContentAvailability.NotSupported, null,
                 "Transcript retrieval is not implemented by this provider."));
-        return provider.GetTranscriptAsync(recording, cancellationToken);
+        return RunArchiveRequest(token => provider.GetTranscriptAsync(recording, token), cancellationToken);
     }
 
     public Task<ContentResult<CallAnalysis>> GetAnalysisAsync(RecordingReference recording, CancellationToken cancellationToken = default)
@@ -167,7 +191,7 @@
         if (_archive is not ICallAnalysisProvider provider)
             return Task.FromResult(new ContentResult<CallAnalysis>(ContentAvailability.NotSupported, null,
                 "Analysis retrieval is not implemented by this provider."));
-        return provider.GetAnalysisAsync(recording, cancellationToken);
+        return RunArchiveRequest(token => provider.GetAnalysisAsync(recording, token), cancellationToken);
     }
 
     public Task AnswerAsync(string callId, CancellationToken cancellationToken = default)
@@ -257,6 +281,96 @@
             if (_callControl is not null && !ReferenceEquals(_callControl, _live))
                 await _callControl.DisposeAsync().ConfigureAwait(false);
         }
-        finally { _archive?.Dispose(); }
+        finally
+        {
+            // The archive can only be disposed synchronously, so its requests are ended first;
+            // should that step throw, the archive is still disposed.
+            try { await EndArchiveRequestsAsync().ConfigureAwait(false); }
+            finally { _archive?.Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// Starts an archive request with a token that follows both the caller and disposal, and counts
+    /// it until it has finished. Exceptions thrown before the archive returns its task reach the
+    /// caller directly.
+    /// </summary>
+    private Task<T> RunArchiveRequest<T>(Func<CancellationToken, Task<T>> request, CancellationToken cancellationToken)
+    {
+        EnterArchive();
+        CancellationTokenSource? linked = null;
+        try
+        {
+            linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _archiveShutdown.Token);
+            return FinishArchiveRequestAsync(request(linked.Token), linked, cancellationToken);
+        }
+        catch
+        {
+            linked?.Dispose();
+            LeaveArchive();
+            throw;
+        }
+    }
+
+    private async Task<T> FinishArchiveRequestAsync<T>(Task<T> running, CancellationTokenSource linked,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await running.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested &&
+            ex.CancellationToken == linked.Token)
+        {
+            // The linked token means nothing to the caller, so its own token is reported.
+            throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested &&
+            _archiveShutdown.IsCancellationRequested)
+        {
+            // The caller did not cancel; the integration was disposed under the request.
+            throw new ObjectDisposedException(nameof(TelephonyIntegration));
+        }
+        finally
+        {
+            linked.Dispose();
+            LeaveArchive();
+        }
+    }
+
+    private void EnterArchive()
+    {
+        // Checked under the lock: a request is either counted before disposal looks at the count or
+        // sees the disposed flag and is refused.
+        lock (_archiveGate)
+        {
+            Check();
+            _archiveRequests++;
+        }
+    }
+
+    private void LeaveArchive()
+    {
+        lock (_archiveGate)
+        {
+            if (--_archiveRequests == 0) _archiveIdle?.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the archive requests in progress and waits, up to the drain limit, until the last one
+    /// has finished. Must only run once the disposed flag is set.
+    /// </summary>
+    private async Task EndArchiveRequestsAsync()
+    {
+        Task idle;
+        lock (_archiveGate)
+        {
+            if (_archiveRequests == 0) return;
+            _archiveIdle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = _archiveIdle.Task;
+        }
+        try { _archiveShutdown.Cancel(); }
+        finally { await Task.WhenAny(idle, Task.Delay(ArchiveDrainLimit)).ConfigureAwait(false); }
     }
 }
